A workflow step that waits on a notification can name only one, through NotificationName. If the group has no notification of that name, the workflow ends, even where a more general notification would do. The debug message then claims the notification is disabled, which misleads anyone tracing the stop.

Let workflow authors set an optional FallbackNotificationName that is checked only when the first notification is missing. A notification that exists but is disabled must still end the workflow. When the workflow ends, the debug message should name the notification checked last and say whether it was missing or disabled. Steps without a fallback keep their outcome.

Execute fetches one notification by NotificationName and tests it with a single condition, notification != null && notification.IsEnabled. The else branch therefore covers two different situations: the group has no such notification, or it has one that somebody has switched off. Both set Success to false, and both write the same debug text, which says the notification is disabled. For a null result that text is wrong, because there is nothing there to be disabled.

The lack of a second name follows from the same place. A workflow author who wants a specific notification where a group has it, and a general one elsewhere, has no property for the second name. Two of these tasks in a row would probably not help, since a Success of false is what ends the workflow, as the debug text itself says. The choice has to be made inside one task, before the result is decided.

The main question is when the fallback should apply. The simplest rule would be to try it whenever the existing condition fails, but that would treat a disabled notification like a missing one. Disabling a notification is a deliberate act for that group, and a general notification should not quietly override it. So I fall back only when the first lookup gives null. If the first notification exists, its own IsEnabled decides the outcome, whatever the fallback is set to.

I also considered a list of names, checked in order. That is more general, but I see no need for more than one step from specific to general, and a plain string property matches how NotificationName is already set. An option to continue when the notification is missing is less attractive, because Success would then be true with no notification to hand on as Output. With a fallback, Success true still always comes with a real notification that is enabled.

Take NotificationName "CaseClosed" and FallbackNotificationName "GeneralNotice", for a group that has only "GeneralNotice", enabled. Today there is no way to give the second name, so the lookup of "CaseClosed" gives null, Success is false, and the message reads "The notification: CaseClosed is disabled. Terminating workflow." With the new code the null result leads to a second lookup, Success is true, and Output is the "GeneralNotice" notification. If the group instead has "CaseClosed" but disabled, only one lookup happens, Success is false, and the message is the same as today's.

A fallback that is null, empty or only white space counts as not set, so existing steps make one lookup and get the same Success and Output as now. The only difference for them is the debug text when the notification is missing, which now says it was not found. To keep the final message correct I hold the name that was checked last in checkedName, so a disabled fallback is reported under its own name. A separate debug line records the move from the first name to the second, so the trace shows both. If both names are equal, the second lookup is redundant but harmless, and I do not special-case it.

The second lookup comes after ApplyToken and ApplyGroupHeader, on the same m_notificationService, so it should run with the same token and for the same GroupId. I expect both settings to stay on the connection between calls, but that still has to be checked. The other assumption is that GetNotificationAsync gives null for an unknown name. The existing null test suggests it does. If the service throws instead, the exception surfaces from .Result as it does today, and the fallback is never reached.

Tests with a stubbed INotificationService should pin down the rule. A missing first notification with an enabled fallback gives Success true and the fallback as Output. A disabled first notification gives Success false, and the fallback name is never requested. A missing first notification gives Success false when the fallback is unset, missing or disabled. An enabled first notification is returned without a second lookup. The comment at the top of the file describes the old rule, so it has to change too.

@@ -3,8 +3,10 @@
  * copy of the caller's identity and replaces its GroupId claim with the task's GroupId. It also
  * adds SystemAdmin and RequestGroupId claims, turns the identity into a help-desk token, and
  * applies that token and a group header to the notification service before fetching
- * NotificationName. An enabled notification gives Success true with the notification as Output. A
- * missing or disabled one gives Success false and a debug message.
+ * NotificationName. If the group has no notification of that name and FallbackNotificationName is
+ * set, the fallback is fetched instead. An enabled notification gives Success true with the
+ * notification as Output. A disabled one gives Success false, and so does finding none. The debug
+ * message then names the notification checked last and says whether it was missing or disabled.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -36,6 +38,10 @@
 
         public string NotificationName { get; set; }
 
+        // Optional. Checked only when the group has no notification called NotificationName. One that
+        // exists but is disabled still ends the workflow.
+        public string FallbackNotificationName { get; set; }
+
         public override IWorkflowTaskResult Execute()
         {
             Log.TraceBegin();
@@ -57,7 +63,19 @@
             m_notificationService.Connection.ApplyToken(token);
             m_notificationService.Connection.ApplyGroupHeader(GroupId);
 
-            var notification = m_notificationService.GetNotificationAsync(NotificationName).Result;
+            var checkedName = NotificationName;
+            var notification = m_notificationService.GetNotificationAsync(checkedName).Result;
+
+            // A disabled notification was switched off on purpose, so only a missing one falls back.
+            if (notification == null && !string.IsNullOrWhiteSpace(FallbackNotificationName))
+            {
+                Log.DebugFormat("The notification: {0} was not found.  Checking the fallback: {1}.",
+                    NotificationName, FallbackNotificationName);
+
+                checkedName = FallbackNotificationName;
+                notification = m_notificationService.GetNotificationAsync(checkedName).Result;
+            }
+
             if (notification != null && notification.IsEnabled)
             {
                 result.Success = true;
@@ -66,7 +84,16 @@
             else
             {
                 result.Success = false;
-                Log.DebugFormat("The notification: {0} is disabled.  Terminating workflow.", NotificationName);
+
+                // checkedName is the fallback's name when the fallback was the last one looked up.
+                if (notification == null)
+                {
+                    Log.DebugFormat("The notification: {0} was not found.  Terminating workflow.", checkedName);
+                }
+                else
+                {
+                    Log.DebugFormat("The notification: {0} is disabled.  Terminating workflow.", checkedName);
+                }
             }
 
             Log.TraceEnd();
